Everything the file archive offers sits in one contract, IFileArchiveService. Code that only looks up card data must still depend on saving, folder copying, restoring and importing, and a hand-written test double for it has to implement all of that. We want a consumer to be able to depend on just looking things up, just saving, or just the folder and maintenance operations, without also getting the raw data source. IFileArchiveService must keep offering everything it offers today, with the same signatures, so existing callers, its implementation and its registration need no change. Making the narrower contracts injectable is separate work.

IFileArchiveService is a single flat interface. Its header comment already describes several jobs in one breath: loading card data, properties and access rules, saving cards and rules, copying folders, restoring, importing, building response documents. Nothing in the type system reflects those groups. A class that only needs LoadEcardPropertiesAsync declares a dependency on SaveEcardsAsync and CopyFoldersAsync as well, and its constructor says nothing about whether it changes the archive.

The members are already ordered by purpose, which makes the boundaries easy to find. The lookups run up to GetShowAllCardsNastrAsync, SetAnaliticsAsync starts the members that change cards, and CopyFoldersAsync starts the broader operations. I close one interface and open the next at those two points, giving IFileArchiveReadService, IFileArchiveWriteService and IFileArchiveOperationService. IFileArchiveService then inherits all three. The signatures stay exactly as they are; only the type that declares them differs.

GetFileArchiveDataSource is the one member that does not fit where it stands, between the access rules lookup and GetEcardGuidAsync. Leaving it there would put a DataSource in the hands of anyone who asks for the read contract, and that probably opens a way around the split. I declare it directly on IFileArchiveService instead. Existing callers still reach it there, while none of the narrow contracts carries it.

I considered three wholly independent interfaces with IFileArchiveService retired, but the program registers its implementation with .As<IFileArchiveService>(), and every consumer would have to move at once. Inheritance avoids that: a class that implements the combined interface with ordinary public methods satisfies the inherited members too, and the registration still compiles and resolves the same service. Repeating the members on IFileArchiveService next to the inherited ones would only produce hiding warnings and two declarations to keep in step, so each member is declared once.

Take a helper that calls LoadEcardPropertiesAsync(42, token). Today its parameter has to be IFileArchiveService, and a hand-written fake must also supply SaveEcardsAsync, CopyFoldersAsync and the rest just to compile. With the new contracts the parameter can be IFileArchiveReadService, the fake covers only the lookups, and an attempt to call CopyFoldersAsync on that parameter is a compile error. A caller that holds an IFileArchiveService and makes the same call with 42 still compiles, reaches the same implementation method and gets the same EcardPropertiesOutcome. It can also pass its reference straight to the helper, because the conversion is implicit.

There are a few places where the move can be felt. An explicit implementation written as IFileArchiveService.CopyFoldersAsync would no longer compile, because the member now belongs to the operations contract; implementations are probably implicit, but that should be checked. Reflection that calls GetMethod on typeof(IFileArchiveService) does not return members inherited from base interfaces, so any such lookup would also need attention. Assemblies that use the interface have to be rebuilt together with it. Since no member name appears in more than one contract, calls through the combined interface cannot become ambiguous.

Container resolution is the limit of this step. The existing registration exposes only IFileArchiveService, so a constructor that asks for IFileArchiveReadService will probably fail to resolve until the registration names that contract too. Until then the narrow types are useful for parameters and for fakes passed by hand. I leave the registration alone because the new contracts stand on their own and it can follow when the first consumer wants injection. The header comment has to follow now, though, since it speaks of one contract; its remark about which members do not return a Task still holds.

No runtime logic changes, so the compiler does most of the checking. A small test can still pin the shape: an IFileArchiveService reference is assignable to each of the three narrower types, and GetFileArchiveDataSource is declared on IFileArchiveService and on none of the others. A second useful check is a fake that implements only the read contract and serves LoadEcardPropertiesAsync, which shows that lookup code can be exercised without stubbing saves. The existing registration should also be resolved once, to confirm it still yields the full service.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract for the file archive's ecard operations: loading card data, properties and
- * access rules, saving new, edited or batched cards and access rules, copying folders, restoring
- * cards, importing a file into a folder and building response documents. Every member except
+ * Declares the contracts for the file archive's ecard operations, grouped by what a consumer needs.
+ * IFileArchiveReadService loads card data, properties and access rules. IFileArchiveWriteService
+ * saves new, edited or batched cards and access rules. IFileArchiveOperationService copies folders,
+ * restores cards, imports a file into a folder and builds response documents. IFileArchiveService
+ * combines the three and adds access to the data source. Every member except
  * GetFileArchiveDataSource and CleanUp returns a Task and takes a CancellationToken. Save-style
  * members report their outcome through an ISaveResult or SaveResult object.
  */
@@ -19,7 +21,23 @@
 
 namespace Allabex.WebNext.FileArchive.Services
 {
-    public interface IFileArchiveService
+    /// <summary>
+    /// The complete file archive contract. Consumers that need only one group of members should
+    /// depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IFileArchiveService : IFileArchiveReadService, IFileArchiveWriteService,
+        IFileArchiveOperationService
+    {
+        /// <summary>
+        /// Declared only here, so that the narrower contracts do not hand out the data source.
+        /// </summary>
+        DataSource GetFileArchiveDataSource();
+    }
+
+    /// <summary>
+    /// Looks up cards, their properties and access rules, and related settings.
+    /// </summary>
+    public interface IFileArchiveReadService
     {
         /// <summary>
         /// The result is typed only as object, so callers must know the concrete shape that comes
@@ -29,12 +47,18 @@
         Task<EcardPropertiesOutcome> LoadEcardPropertiesAsync(int ecardLink, CancellationToken cancellationToken);
         Task<EcardAccessRulesDto> LoadEcardAccessRulesAsync(EcardAccessRulesRequestDto requestDto,
             CancellationToken cancellationToken);
-        DataSource GetFileArchiveDataSource();
         /// <summary>
         /// The caller supplies the logger, so log output goes to the caller's category.
         /// </summary>
         Task<string> GetEcardGuidAsync(string objectCode, string link, ILogger logger, CancellationToken cancellationToken);
         Task<bool> GetShowAllCardsNastrAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Changes cards and their access rules.
+    /// </summary>
+    public interface IFileArchiveWriteService
+    {
         Task SetAnaliticsAsync(List<int> links, CancellationToken cancellationToken);
         /// <summary>
         /// Unlike SetAnaliticsAsync, this takes string links plus an object code, and it receives
@@ -50,6 +74,13 @@
         /// Item1 carries the save result and Item2 carries a separate flag.
         /// </summary>
         Task<Tuple<ISaveResult, bool>> SaveEcardsAsync(SaveEcardsRequestDto requestDto, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs folder, document and maintenance operations that go beyond saving a card.
+    /// </summary>
+    public interface IFileArchiveOperationService
+    {
         Task<SaveResult> CopyFoldersAsync(FileArchiveForwardParams forwardParams, CancellationToken cancellationToken);
         Task<object> CreateSliceAsync(int folderLink, CancellationToken cancellationToken);
         /// <summary>
